A warning shown in an iframe never displays its message text. The reader gets the title, the suggestions and the note, but not the sentence that says what the warning is about. Show the message text as the main content of the frame, with the suggestions and then the note following as separate parts. Warnings that have no text should keep looking as they do today.

ShowFrame builds a WarningPage element with the WarningFrame layout and fills three things: Title from the message title, Value from UltraPage.CreateSuggestion, and Note from Message.Note when there is one. Message.Message is not used for any of them, and the comment above the assignment says as much: the suggestions result becomes the value, so the text is not shown. Someone facing a framed warning therefore sees advice without the statement it belongs to, and if the suggestions are empty too, little more than a title and a note.

The element already has room for everything. If the localized text goes into Value, the suggestions can move to Note and the note to Footer, so each piece has its own slot and nothing is glued together. I prefer that to prepending the text to the suggestions inside Value, which would mean joining markup by hand and choosing a separator. It should also match how the page and section forms divide the same content; they use the same element type and layout, so Footer should render here too, though that is worth confirming on a real frame.

The case to be careful about is a warning without text. Moving the suggestions to Note regardless would leave an empty main area where today there is content. So I build the ActionResult from User.Message first and look at its string form. If that is empty, the present assignments apply unchanged: suggestions in Value, note in Note. Checking the localized result rather than the raw key matters, because the localized text is what would be displayed. One thing still to check is that User.Message accepts a missing key quietly, since this path now calls it for every framed warning. In the branch with text I call CreateSuggestion only when Message.Suggestions is not null, so no Note is set when there is nothing to suggest; the fallback keeps the unconditional call it has now.

Take a warning whose text localizes to "The draft is out of date", with one suggestion to reload and the note "Saved by another session". At present Value holds the rendered suggestion, Note holds "Saved by another session", and the sentence about the draft is lost. Afterwards Value holds "The draft is out of date", Note holds the rendered suggestion and Footer holds "Saved by another session". With the same suggestion and note but an empty text, both the present and the new code give the suggestion in Value and the note in Note, with Footer left unset.

UltraPage calls ShowFrame with the user, the run option and the message, and that signature stays as it is, so only the rendered content differs. Tests should pin down the full case above, the empty-text fallback, and a warning with text but neither suggestions nor a note, where only Title and Value are filled. The method's summary should also state the order of the parts and the fallback, because the arrangement now depends on whether there is a text.

@@ -8,7 +8,8 @@
 internal static class UltraPageWarning
 {
     /// <summary>
-    /// Show a warning in iframe.
+    /// Show a warning in iframe: the message text, then the suggestions, then the note.
+    /// When the message has no text, the suggestions take its place and the note follows them.
     /// </summary>
     /// <param name="Message">Parameter</param>
     internal static ActionResult ShowFrame(AdvUser User, RunOption RunOption, ActionMessage Message)
@@ -18,12 +19,35 @@
             using (AdvObjectItem Item = new AdvObjectItem("PageWarning", SystemElementType.WarningPage, HtmlWarningPageType.WarningFrame))
             {
                 Item.Title = new AdvObjectPart(User.Title(Message.Title));
-                // Here the suggestions result becomes the value itself, so the message text is not
-                // shown. The note goes into Note rather than Footer.
-                Item.Value = UltraPage.CreateSuggestion(User, RunOption, Message.Suggestions);
-                if (Message.Note != null)
+
+                ActionResult Text = new ActionResult(User.Message(Message.Message));
+
+                if (!string.IsNullOrEmpty(Text.ToString()))
                 {
-                    Item.Note = new AdvObjectPart(Message.Note.ToString());
+                    // The message text is the value, the suggestions go into Note and the note
+                    // goes into Footer.
+                    Item.Value = Text;
+
+                    if (Message.Suggestions != null)
+                    {
+                        Item.Note = new AdvObjectPart(UltraPage.CreateSuggestion(User, RunOption, Message.Suggestions).ToString());
+                    }
+
+                    if (Message.Note != null)
+                    {
+                        Item.Footer = new AdvObjectPart(Message.Note.ToString());
+                    }
+                }
+                else
+                {
+                    // Without a text the suggestions result becomes the value itself, and the note
+                    // goes into Note rather than Footer.
+                    Item.Value = UltraPage.CreateSuggestion(User, RunOption, Message.Suggestions);
+
+                    if (Message.Note != null)
+                    {
+                        Item.Note = new AdvObjectPart(Message.Note.ToString());
+                    }
                 }
 
                 Item.ItemIsCompiled = false;
